XmlDeepCopy and BinaryDeepCopy each carry their own copy of the same in-memory round trip, including the easily forgotten rewind between writing and reading. Keep that sequence in one place so the two cannot drift apart, with signatures, results and exceptions unchanged for callers.

Both XmlDeepCopy and BinaryDeepCopy open a MemoryStream, serialize the argument into it, seek back to the start, deserialize, and cast the result to T. Only the serializer differs. The rewind is the delicate step: without it, reading starts at the end of the data and fails. Today that knowledge sits in two bodies, and only the XML one explains it in a comment, so a future fix to the stream handling could easily reach one method and miss the other.

I want one private generic method that owns the stream, the rewind and the cast, and receives the write and read steps as delegates. The two serializers have no need of a common interface for this: each already offers a Serialize taking a stream and an object, and a Deserialize taking a stream and returning an object, so method groups fit directly. An interface with two adapters would be more code than the duplication it removes. Action and Func need the System namespace imported.

For a List<int> holding 1 and 2, BinaryDeepCopy currently writes the list, seeks to 0 and returns a separate list holding 1 and 2. Through the shared method the same calls happen in the same order, with the same result. A value type is boxed when passed as object, exactly as it is now. An object whose type is not marked Serializable still makes Serialize throw, and the exception passes through the delegate unwrapped while the using block still disposes the stream. The comment stating that requirement belongs with the binary method, so it stays there.

The public signatures do not move, which matters because FSCache returns BinaryDeepCopy results to its own callers. A test should pin down, for both methods, that the copy is a different instance with equal contents and that altering the copy leaves the source alone. For the binary method it should also check that a type not marked Serializable still raises SerializationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -25,15 +26,23 @@
         {
             //创建xml序列化对象
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            return StreamDeepCopy(t, xmlSerializer.Serialize, xmlSerializer.Deserialize);
+        }
+
+        /// <summary>
+        /// 通过内存流先序列化再反序列化，得到对象的深度复制
+        /// </summary>
+        private static T StreamDeepCopy<T>(T t, Action<Stream, object> serialize, Func<Stream, object> deserialize)
+        {
             //创建内存流MemoryStream
             using (MemoryStream stream = new MemoryStream())
             {
                 //序列化
-                xmlSerializer.Serialize(stream, t);
+                serialize(stream, t);
                 // 序列化后流位置在末尾，必须先回到开头才能反序列化。
                 stream.Seek(0, SeekOrigin.Begin);
                 //返回反序列化对象
-                return (T)xmlSerializer.Deserialize(stream);
+                return (T)deserialize(stream);
             }
         }
 
@@ -47,14 +56,9 @@
         public static T BinaryDeepCopy<T>(T t)
         {
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                // BinaryFormatter requires every type in the object graph to be marked
-                // Serializable; otherwise Serialize throws.
-                binaryFormatter.Serialize(memoryStream, t);
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                return (T)binaryFormatter.Deserialize(memoryStream);
-            }
+            // BinaryFormatter requires every type in the object graph to be marked
+            // Serializable; otherwise Serialize throws.
+            return StreamDeepCopy(t, binaryFormatter.Serialize, binaryFormatter.Deserialize);
         }
 
         /// <summary>
